Once a transaction is over, nothing on it says how it ended. The class only remembers whether it is still open, and keeps that to itself, so a finished transaction looks the same whether it was committed or rolled back. That matters most when disposal rolls it back, because no caller asked for the rollback. Let code that holds a transaction ask whether it is pending, committed or rolled back, and be notified when it completes, with the outcome already readable at that point. A failed commit or rollback must still count as pending, and existing calls must behave as they do today.

The transaction tracks its life in a single private Boolean, `open`. The constructor sets it to true, `Commit` and `Rollback` both set it to false when they succeed, and `Dispose` reads it to decide whether a rollback is due. That is enough for the class to protect itself, but two different endings collapse into the same value, and the value is not exposed at all.

The practical consequence sits with whoever holds the object. Calling `Commit` again does reveal that the transaction is finished, through an `InvalidOperationException` whose text says it "has already been committed or is not pending". That wording fits both endings, and provoking an exception to learn a status is a poor interface anyway.

Disposal is where this hurts. `Dispose` calls `Rollback` for a transaction that is still pending and has a connection. I also know that the connection keeps its current transaction and disposes it itself at some point. So a caller can hold a transaction that is rolled back without having called anything on it, and today the object offers no trace of that.

I want two things: a readable state with three values, and a notification when the transaction reaches one of the two final ones. The state answers the question after the fact. The notification serves code that needs to act at that moment, such as dropping values it cached during the transaction, without wrapping every place that could end it.

The simplest alternative is to keep `open` and add a second flag for committed. I prefer not to, because two Booleans allow a combination that means nothing, open and committed at once, and every method would have to keep them in step. One field of an enum type replaces `open` entirely, and each check for `open` becomes a comparison with `Pending`. The enum is new and public, so I name it `RESTTransactionState` in line with the class, and its first member is `Pending`, which is also the starting value the constructor assigns.

Another option is to put the notification on the connection, since that is the object that talks to the data source. But the distinction between committed and rolled back is already made here, in the method that runs, and commands and batch commands deal in the transaction object itself. Keeping both the state and the event on the transaction leaves other classes untouched.

The order of steps in `Commit` and `Rollback` has to survive. At present `open` is cleared only after the connection call returns, so an exception from `CommitTransaction` leaves the transaction pending and it can still be rolled back. I record the outcome at exactly the same point, through a small private method, `Finish`, that both share. A failed commit therefore reads `Pending` and raises nothing, which is honest: the class does not know that anything ended.

Inside `Finish` the state is assigned before the event is raised, and that order is deliberate. A handler that reads `State` must see the outcome. A handler might also dispose the transaction, perhaps indirectly by closing the connection; with the state already final, `Dispose` finds nothing pending and does nothing. Raising first would let such a handler trigger a rollback on work that has just been committed.

A handler that throws is the awkward case. The exception travels out of `Commit`, `Rollback` or `Dispose`, as is usual for .NET events, but the state by then says what really happened, so the caller can tell a failed handler from a failed commit. Swallowing handler exceptions would hide mistakes in the caller's own code, so I leave them alone. With no subscribers the null check skips the call, and existing callers see no difference.

Take a transaction on a live connection where `Commit` succeeds. Under the present lines `open` goes from true to false, and a later `Rollback` throws. Under the new lines the state goes from `Pending` to `Committed`, the event fires once, and a later `Rollback` throws the same exception with the same text, leaving the state at `Committed`. Now take one that is disposed without a commit. Today `open` again ends up false, indistinguishable from the first case; afterwards the state is `RolledBack`, and the event fires from within the disposal.

A null connection needs a word. `Commit` and `Rollback` skip the connection call in that case but still mark the transaction finished, so the state becomes `Committed` or `RolledBack` although nothing was sent. That follows the current treatment, and I do not want to introduce a fourth value for it. `Dispose` is different: its condition requires a connection, so a pending transaction without one stays `Pending` after disposal and raises no event. I keep that condition as it is apart from the pending check.

Some comments have to move with the code. The one in the constructor speaks of a flag, those in `Commit` and `Rollback` speak of something being cleared, and the one in `Dispose` refers to the open check. Each would be misleading once the field holds a state, so I reword them. One thing still has to be checked on the connection's side: that `CommitTransaction` does not itself dispose the transaction before returning. It probably does not, since that would already cause a rollback in the middle of a commit today.

Tests should pin down the three states and the event together. A new transaction reads `Pending`; a successful commit gives `Committed` with one notification, and the handler sees that value; an explicit rollback and a disposal while pending both give `RolledBack` with one notification. Disposing after a commit must leave `Committed` and stay silent. A commit whose connection call throws must leave `Pending` with no notification, and a following rollback must then work. Finally, a handler that disposes the transaction during a commit must not cause a rollback.

@@ -1,6 +1,24 @@
 using System.Data.Common;
 
 namespace System.Data.CData.REST {
+  /// <summary>
+  /// Specifies whether a <see cref="RESTTransaction"/> is still pending and, if not, how it ended.
+  /// </summary>
+  public enum RESTTransactionState {
+    /// <summary>
+    /// The transaction has been neither committed nor rolled back.
+    /// </summary>
+    Pending,
+    /// <summary>
+    /// The transaction has been committed.
+    /// </summary>
+    Committed,
+    /// <summary>
+    /// The transaction has been rolled back, either explicitly or by disposing it while pending.
+    /// </summary>
+    RolledBack
+  }
+
   /// <summary>
   /// Represents an REST database transaction made against a data source.
   /// </summary>
@@ -10,9 +28,9 @@
     /// </summary>
     private RESTConnection connection;
     /// <summary>
-    /// A Boolean value that shows whether a transaction that has begun has not quit yet.
+    /// One of the <see cref="RESTTransactionState"/> values: pending, or the way the transaction ended.
     /// </summary>
-    private bool open;
+    private RESTTransactionState state;
     /// <summary>
     /// One of the <see cref="System.Data.IsolationLevel"/> values.
     /// </summary>
@@ -35,9 +53,9 @@
     public RESTTransaction(RESTConnection connection, IsolationLevel isolationLevel)
       : base() {
       this.connection = connection;
-      // A transaction starts pending. Commit, Rollback and Dispose check this flag so the
+      // A transaction starts pending. Commit, Rollback and Dispose check this state so the
       // connection is told about the end of the transaction at most once.
-      open = true;
+      state = RESTTransactionState.Pending;
       this.isolationLevel = isolationLevel;
     }
 
@@ -51,12 +69,27 @@
     }
 
     /// <summary>
+    /// Gets whether this transaction is pending, has been committed or has been rolled back.
+    /// </summary>
+    public RESTTransactionState State {
+      get {
+        return state;
+      }
+    }
+
+    /// <summary>
+    /// Occurs after the transaction has been committed or rolled back, including the rollback
+    /// made by disposing a pending transaction. <see cref="State"/> already holds the outcome.
+    /// </summary>
+    public event EventHandler Completed;
+
+    /// <summary>
     /// Commits the database transaction.
     /// </summary>
     public override void Commit() {
       // A second Commit, or a Commit after Rollback, throws rather than silently committing on the
       // connection again.
-      if (!open) {
+      if (state != RESTTransactionState.Pending) {
         throw new InvalidOperationException(OAuthClient.ErrorFactory.FormatMessage("Transaction has already been committed or is not pending", Array.Empty<object>()));
       }
 
@@ -65,9 +98,9 @@
       if (null != connection)
         connection.CommitTransaction();
 
-      // Cleared only after the connection call returns. If CommitTransaction throws, the
+      // Finished only after the connection call returns. If CommitTransaction throws, the
       // transaction stays pending and can still be rolled back or disposed.
-      open = false;
+      Finish(RESTTransactionState.Committed);
     }
 
     /// <summary>
@@ -76,16 +109,30 @@
     public override void Rollback() {
       // Same guard as Commit: a rollback after the transaction has finished throws instead of
       // reaching the connection.
-      if (!open) {
+      if (state != RESTTransactionState.Pending) {
         throw new InvalidOperationException(OAuthClient.ErrorFactory.FormatMessage("Transaction has already been committed or is not pending", Array.Empty<object>()));
       }
 
       if (null != connection)
         connection.RollbackTransaction();
 
-      // Cleared only after the connection call returns. If RollbackTransaction throws, the
+      // Finished only after the connection call returns. If RollbackTransaction throws, the
       // transaction is still treated as pending.
-      open = false;
+      Finish(RESTTransactionState.RolledBack);
+    }
+
+    /// <summary>
+    /// Records how the transaction ended and raises <see cref="Completed"/>.
+    /// </summary>
+    /// <param name="outcome">The final state of the transaction.</param>
+    private void Finish(RESTTransactionState outcome) {
+      // Set before the event is raised, so a handler reads the outcome and a handler that
+      // disposes the transaction does not roll it back.
+      state = outcome;
+
+      EventHandler handler = Completed;
+      if (null != handler)
+        handler(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -115,9 +162,9 @@
     /// </summary>
     protected override void Dispose(bool disposing) {
       // Disposing a pending transaction rolls it back, while disposing one that already finished
-      // does nothing. The open check keeps Dispose from reaching Rollback's exception, and the
+      // does nothing. The pending check keeps Dispose from reaching Rollback's exception, and the
       // finalizer path (disposing false) never touches the connection.
-      if (disposing && open && this.Connection != null) {
+      if (disposing && state == RESTTransactionState.Pending && this.Connection != null) {
         this.Rollback();
       }
     }
